The bomb test only ever sets the bomb down at the world origin. A blast that ignored where the player put the bomb and always went off at the origin would therefore still pass. We want the same check to cover a bomb set down elsewhere: beside the other tree, where that tree falls and the first one survives, and on open ground, where neither falls. Both trees should also be confirmed intact partway through the fuse. Placement is the whole point of carrying a bomb, so a regression there should not go unnoticed.

The test puts one tree at x = 2 and another at x = 20, has player 1 release the bomb at `Vector3.zero`, and then expects the first tree to be depleted and the second to survive. That is a good check of the fuse and of the footprint having some limit. It says nothing about the position argument of `Release`, though, because zero is also what a forgotten or defaulted position would be.

Two plausible faults slip through. If the release position were dropped on its way to the blast, the bomb would still go off at the origin and the tree at 2 would still fall. If the blast simply took the nearest node and ignored distance, the result would again be identical. Both are mistakes in exactly the behaviour this test is meant to protect, and a single drop point cannot tell them apart from correct code.

The natural shape is a theory over the drop point, with the expected fate of each tree beside it. I could write separate facts, but each would repeat the stage, the run, the hand-over and the teardown only to vary one coordinate. `InlineData` cannot carry a `Vector3`, so the cases pass the x coordinate and the test builds the vector with y and z at zero. The origin case then remains precisely the one that exists today, with the same trees and the same expectations.

I want drop points that don't require me to know the cart's radius. The present expectations already establish that 2 units is inside the footprint and 20 units is outside it, so I reuse those distances. At x = 22 the tree at 20 is 2 units away and the tree at 2 is 20 units away, which mirrors the origin case. At x = -18 the closer tree is 20 units away and the other 38, so nothing should fall. A midpoint such as x = 11 would leave both trees 9 units off, and whether that is in reach depends on the cart's rules, so I avoid it.

Taking x = 22 concretely: the present test has no way to express it, since the position is fixed at zero and the tree at 2 is always the one that falls. With the drop point as input, the bomb is released at (22, 0, 0), the tree at 2 must report `IsDepleted` false and the tree at 20 must report true. A blast stuck at the origin gives the opposite pair and fails on the first of the two comparisons. For x = -18 both must be false, and a nearest-node blast fails there because it would deplete the tree at 2.

The names `near` and `far` stop being true once the bomb moves, because at x = 22 the far tree is the one beside it. I rename the locals after their positions, `treeAt2` and `treeAt20`, and name the expected-outcome parameters to match. The comments that speak of a near and a far tree, or of releasing at the origin, need the same treatment. The method name still describes the behaviour, so it stays as it is and anything filtering by it keeps working.

The halfway check needs widening too. Today it only looks at the tree at 2, which was enough when that was the only tree in danger. When the bomb lies beside the other tree, an early explosion would show up there instead, so both trees must be intact at half the fuse in every case. The open-ground case relies on the wait for the bomb to disappear: without it, two untouched trees would prove nothing, since a bomb that never went off looks the same.

Running the body three times means the setup must be repeatable. Each case starts with `CoreFixture.Reset()`, which probably clears the previous stage and its nodes, as other tests need that as well. The trees reuse ids 11 and 12 each time, so this is worth checking when the theory first runs. I also still have to check that `Release` accepts a position well away from the origin for this player; if it refused one, the existing `Assert.True` around the call would say so directly.

No production code has to change for this, and I don't touch the seed, the zero countdown or the 600 passed to the final wait. What the test pins down afterwards is that the place passed at release decides which tree falls, that open ground yields no casualties, and that neither tree falls before its time.

@@ -1,8 +1,9 @@
 /*
  * Checks that a bomb from the destruction cart, once handed to a player and set down, explodes
- * after its fuse and depletes only the resource node inside its footprint. The advance link's
- * authority holds the run, the bomb and the clock. Frames run on the player loop until the bomb is
- * gone.
+ * after its fuse and depletes only the resource nodes inside its footprint. The footprint lies
+ * around the place where the player set the bomb down, so the check is repeated for several places,
+ * one of them with no node in reach. The advance link's authority holds the run, the bomb and the
+ * clock. Frames run on the player loop until the bomb is gone.
  */
 using CallaDex.Cart;
 using CallaDex.Core;
@@ -33,8 +34,22 @@
             return node;
         }
 
-        [Fact]
-        public void LitBombFromTheDestructionCartBlastsTheTreeInItsFootprint()
+        /// <summary>
+        /// The trees stand at 2 and 20 units along x. Every drop point is either 2 units from a tree
+        /// or at least 20 units from it, so the cases hold without knowing the exact radius.
+        /// </summary>
+        /// <param name="dropX">World x at which the player sets the bomb down.</param>
+        /// <param name="treeAt2Falls">Whether the blast depletes the tree at x = 2.</param>
+        /// <param name="treeAt20Falls">Whether the blast depletes the tree at x = 20.</param>
+        [Theory]
+        // At the origin, beside the first tree.
+        [InlineData(0f, true, false)]
+        // Just past the second tree, 20 units from the first.
+        [InlineData(22f, false, true)]
+        // On open ground, 20 units short of the first tree.
+        [InlineData(-18f, false, false)]
+        public void LitBombFromTheDestructionCartBlastsTheTreeInItsFootprint(
+            float dropX, bool treeAt2Falls, bool treeAt20Falls)
         {
             CoreFixture.Reset();
             // The self-installing bomb services, as after the first scene load.
@@ -45,9 +60,10 @@
             // A zero countdown lets the stage go InProgress as soon as the only player is ready,
             // with no frames run in between.
             CoreFixture.Set(stage, "startCountdownSeconds", 0f);
-            // One tree 2 units from the blast point and one 20 units away.
-            var near = Tree(root, 11, new Vector3(2f, 0f, 0f));
-            var far = Tree(root, 12, new Vector3(20f, 0f, 0f));
+            // The trees stay put in every case; only the place of the bomb changes.
+            var treeAt2 = Tree(root, 11, new Vector3(2f, 0f, 0f));
+            var treeAt20 = Tree(root, 12, new Vector3(20f, 0f, 0f));
+            var dropPoint = new Vector3(dropX, 0f, 0f);
             PlayerLoopHost.ActivateSceneObjects(root);
             var authority = link.Authority;
             // The run begins with seed 42 and is always ended in finally, so a failed assertion
@@ -64,19 +80,21 @@
                 // The bomb goes to player 1, and a frame runs before the player releases it.
                 Assert.True(authority.Bombs.HandToPlayer(bomb.InstanceId, 1UL));
                 PlayerLoopHost.RunFrames(1);
-                // Releasing it at the origin lights the fuse, so its explode time lies ahead of
+                // Releasing it at the drop point lights the fuse, so its explode time lies ahead of
                 // Now.
-                Assert.True(authority.Bombs.Release(bomb.InstanceId, 1UL, Vector3.zero, null, authority.Now));
+                Assert.True(authority.Bombs.Release(bomb.InstanceId, 1UL, dropPoint, null, authority.Now));
                 Assert.True(authority.Bombs.Get(bomb.InstanceId).ExplodeAt > authority.Now);
 
-                // Halfway through the fuse the near tree is still intact.
+                // Halfway through the fuse both trees are still intact, wherever the bomb lies.
                 PlayerLoopHost.RunSeconds(DestructionCartRules.Current.fuseSeconds * 0.5);
-                Assert.False(near.IsDepleted);
-                // The bomb is removed once it explodes; the near tree is then depleted and the far
-                // one lies outside radiusCells.
+                Assert.False(treeAt2.IsDepleted);
+                Assert.False(treeAt20.IsDepleted);
+                // The bomb is removed once it explodes. Waiting for that matters most on open
+                // ground, where a bomb that never went off would leave the same two trees standing.
                 Assert.True(PlayerLoopHost.RunUntil(() => authority.Bombs.Get(bomb.InstanceId) == null, 600));
-                Assert.True(near.IsDepleted);
-                Assert.False(far.IsDepleted);
+                // Only a tree within radiusCells of the drop point is depleted.
+                Assert.Equal(treeAt2Falls, treeAt2.IsDepleted);
+                Assert.Equal(treeAt20Falls, treeAt20.IsDepleted);
             }
             finally { authority.EndRun(); }
         }
